Tasks of one ledger can be queried for a creation-date range, but the query that covers all ledgers takes no range at all. A screen that wants last month's tasks has to fetch every stored task, with a ledger lookup for each one, and then throw most of them away itself.

Let callers ask for all tasks created within a given time range. The range should mean exactly what it means in the per-ledger queries, including both ends and the "no range" case, and tasks outside it should cost no ledger lookup. Existing queries must keep returning what they return today.

The gap is an asymmetry in this service. Both queries that take a `LedgerID` also take a `QueryTime` and narrow the tasks by `CreatedDate`. The parameterless `QueryTask()` starts from `taskRepository.QueryList()` and goes straight into its loop, so the caller who wants the widest view has no way to say which period it cares about.

That matters because of what the loop does. For each `TaskData` it calls `ledgerRepository.GetLedger(new LedgerID(taskData.LedgerID))` and, when a ledger comes back, builds a DTO. The work grows with the number of stored tasks, not with the number the caller will use. I know that the web API's task list controller calls `QueryTask()` and then runs `FindAll` on the returned data with its own time check, so by the time anything is discarded, every lookup has already been paid for.

The natural shape is an overload, `QueryTask(QueryTime queryTime)`, next to the one that exists. It takes the same range type as the per-ledger queries, so a caller has nothing new to learn. The filter has to run before the loop: narrowing the finished DTO list would give the same answer but would keep the cost that makes the feature worth having.

I keep the parameterless method rather than giving it an optional parameter. Several controllers call `QueryTask()`, and a separate method leaves its compiled signature in place for assemblies that are not rebuilt together with this one. Its body becomes a call to the new overload with `null`, so the loop exists only once. Passing a bare `null` is unambiguous, because the only other overload taking a `QueryTime` requires two arguments.

The second decision is where the date condition lives. At present the two per-ledger queries each spell out the same comparison, `CreatedDate >= StartDateTime && CreatedDate <= EndDateTime`, and the comment in the summary query even says that it is the same filter as the one above. Writing it a third time would invite the three to drift apart, and the whole point is that a range means the same thing everywhere. So I move the condition into one private helper, `FilterByCreatedDate`, and let all three queries go through it.

The helper has to preserve two details exactly. A null `queryTime` means no filter, so it returns the list it was given, which is what the per-ledger queries effectively do now when they skip their `if`. With a range it uses `FindAll`, which builds a new list and leaves the repository's list alone. That is worth keeping, since a repository may well hand out a list it still holds, and removing items in place could then damage it.

Take three stored tasks with ledgers that all exist, created on 28 February at 10:00, 1 March at 00:00 and 31 March at 00:00. Today the all-ledgers query can only return all three, after three ledger lookups, and the caller must drop the February one. With a `QueryTime` from 1 March 00:00 to 31 March 00:00, the new overload keeps the second and third, because both bounds are inclusive, and looks up two ledgers. Calling `QueryTask()` on the same data still gives three DTOs from three lookups.

The inclusive end deserves a thought, because it can surprise. With that same range, a task created on 31 March at 09:00 is left out: the comparison is on the full date and time, not on the calendar day. The per-ledger queries already behave this way, and a caller who wants the whole last day has to pass an end time late in that day. I don't widen the end in the new query, since the two kinds of query would then disagree about the same `QueryTime`.

A range whose start lies after its end matches no task, because no date can satisfy both comparisons. The result is then an empty list reported as a success, which is how the per-ledger list query already treats such a range. I see no reason to invent a failure for it in one place only.

Tasks whose ledger can't be found need care as well. The all-ledgers loop drops them, while the per-ledger query passes a null ledger on to the assembler. The new overload uses the existing loop, so it drops them too, and a ranged result is always a subset of what `QueryTask()` returns. The comment there explains that the list can be shorter than the number of stored tasks. With a range in play the right yardstick is the number of tasks in the range, so I reword it.

Order needs no handling of its own. `FindAll` keeps the elements in their original sequence and the loop appends as it goes, so the ranged result comes out in whatever order the repository supplies. I don't add sorting, because nothing in the need asks for it and it would make the two forms of the query differ in more than their selection.

One alternative is to push the range down into the task repository so that unwanted tasks are never loaded. That might save more, but it needs a new member on `ITaskRepository` and on every implementation, and the per-ledger queries here already filter in memory after loading. Following them keeps this contained, and the repeated ledger lookups are the cost that this layer itself controls. Whether the controllers that filter on their own should move to the new overload is a separate step; their time type and its handling of the bounds still have to be checked first.

A test should store tasks on both bounds, just outside each, and well inside, spread over two ledgers, and assert that the ranged query returns exactly the ones on or between the bounds. It should also check that `QueryTask(null)` and `QueryTask()` give the same tasks, and that a ledger repository stub sees no request for a task outside the range. For the shared condition, the per-ledger list and the ledger summary should be run with the same range to show that they select the same tasks. An existing test already calls `QueryLedgerTask` with a null range and expects one general defect, which covers the unfiltered path through the helper.

@@ -3,6 +3,9 @@
  * the ledger repository. Both repositories are resolved once in the constructor, and every query
  * uses them. The list queries report success even when nothing matches. Only GetTask fails, and
  * only when the task ID is not found. TaskAssembler does the mapping.
+ *
+ * Every query except GetTask can be limited to a range of creation dates. FilterByCreatedDate
+ * holds that rule for all of them, so a given QueryTime selects tasks the same way everywhere.
  */
 using PelriBex.Navitir.Types;
 using PelriBex.LanguageUtils;
@@ -36,9 +39,22 @@
         /// <returns></returns>
         public AppServiceResult<List<TaskDTO>> QueryTask()
         {
+            // No range is given, so every stored task is considered.
+            return QueryTask(null);
+        }
+
+        /// <summary>
+        /// 查询指定时间范围内的所有任务
+        /// </summary>
+        /// <param name="queryTime">创建时间范围，为null时不按时间过滤</param>
+        /// <returns></returns>
+        public AppServiceResult<List<TaskDTO>> QueryTask(QueryTime queryTime)
+        {
             List<TaskDTO> list = new List<TaskDTO>();
 
-            List<TaskData> tasks = taskRepository.QueryList();
+            // Tasks outside the range are left out before the loop, so no ledger is looked up
+            // for them.
+            List<TaskData> tasks = FilterByCreatedDate(taskRepository.QueryList(), queryTime);
 
             foreach (TaskData taskData in tasks)
             {
@@ -46,7 +62,7 @@
                 NORVAVAN.PdmIR.Domain.Ledger.Entity.Ledger ledger = ledgerRepository.GetLedger(new LedgerID(taskData.LedgerID));
 
                 // A task whose ledger lookup returns null is dropped, so the list can be shorter
-                // than the number of stored tasks.
+                // than the number of stored tasks in the range.
                 if (ledger != null)
                 {
                     list.Add(TaskAssembler.ToTaskDTO(taskData, ledger));
@@ -77,6 +93,7 @@
         /// 查询固定台账的任务
         /// </summary>
         /// <param name="ledgerId">台账ID</param>
+        /// <param name="queryTime">创建时间范围，为null时不按时间过滤</param>
         /// <returns></returns>
         public AppServiceResult<List<TaskDTO>> QueryTask(LedgerID ledgerId, QueryTime queryTime)
         {
@@ -84,13 +101,7 @@
 
             List<TaskData> tasks = taskRepository.QueryList(ledgerId);
 
-            // A null queryTime means no date filter.
-            if (queryTime != null)
-            {
-                // The range is inclusive at both ends, so a task created exactly at EndDateTime is
-                // kept. FindAll builds a new list and leaves the repository's list as it was.
-                tasks = tasks.FindAll(t => t.CreatedDate >= queryTime.StartDateTime && t.CreatedDate <= queryTime.EndDateTime);
-            }
+            tasks = FilterByCreatedDate(tasks, queryTime);
 
             // All tasks here share ledgerId, so the ledger is fetched once, and it is passed on
             // even when it is null.
@@ -108,21 +119,37 @@
         /// 查询台账所有的任务
         /// </summary>
         /// <param name="ledgerId">台账ID</param>
+        /// <param name="queryTime">创建时间范围，为null时不按时间过滤</param>
         /// <returns></returns>
         public AppServiceResult<LedgerTaskDTO> QueryLedgerTask(LedgerID ledgerId, QueryTime queryTime)
         {
             List<TaskData> tasks = taskRepository.QueryList(ledgerId);
 
-            if (queryTime != null)
-            {
-                // This is the same inclusive filter as the list query above. The filtered tasks
-                // and the ledger are then combined into a single LedgerTaskDTO.
-                tasks = tasks.FindAll(t => t.CreatedDate >= queryTime.StartDateTime && t.CreatedDate <= queryTime.EndDateTime);
-            }
+            // The filtered tasks and the ledger are combined into a single LedgerTaskDTO.
+            tasks = FilterByCreatedDate(tasks, queryTime);
 
             NORVAVAN.PdmIR.Domain.Ledger.Entity.Ledger ledger =  ledgerRepository.GetLedger(ledgerId);
 
             return AppServiceResult<LedgerTaskDTO>.Successed(TaskAssembler.ToLedgerTaskDTO(tasks,ledger));
         }
+
+        /// <summary>
+        /// 按创建时间过滤任务
+        /// </summary>
+        /// <param name="tasks">任务列表</param>
+        /// <param name="queryTime">创建时间范围，为null时不按时间过滤</param>
+        /// <returns></returns>
+        private static List<TaskData> FilterByCreatedDate(List<TaskData> tasks, QueryTime queryTime)
+        {
+            // A null queryTime means no date filter, so the list is handed back as it came.
+            if (queryTime == null)
+            {
+                return tasks;
+            }
+
+            // The range is inclusive at both ends, so a task created exactly at EndDateTime is
+            // kept. FindAll builds a new list and leaves the repository's list as it was.
+            return tasks.FindAll(t => t.CreatedDate >= queryTime.StartDateTime && t.CreatedDate <= queryTime.EndDateTime);
+        }
     }
 }
